When more than one device with the same vendor and product id is plugged in, the HIDDevice class always opens whichever one Windows enumerates last. There is no way to open the others, and no way to find out how many such devices are present. Test rigs with several identical boards need to open a particular unit and to tell how many units are attached. Please make the constructor able to select one matching device by its position, and let callers ask how many match. Opening by vendor and product id alone must behave exactly as it does today.

Today the constructor builds a qualifier string such as "VID_1234&PID_00AB" from the two ids and hands it to FindDeviceLongName. That method walks every present HID interface with SetupDiEnumDeviceInterfaces. Each time a device path contains the qualifier, it overwrites longPath and sets pathFound. The comment on the loop already states the consequence: the loop stops only when enumeration runs out, so if several devices match, the last one wins. Each earlier match is found and then thrown away. A caller with two identical boards can only ever reach one of them, and cannot even learn that a second one exists.

The gap is in how the search reports its results, not in the search itself. The enumeration, the two-step SetupDiGetDeviceInterfaceDetail call and the case-insensitive match all work. What is missing is a way to keep every match and let the caller choose among them. So I will split the search in two. A static FindDevicePaths runs the existing loop and appends each matching path to a List<string> in enumeration order. FindDeviceLongName becomes a small selector over that list. It gains a deviceIndex parameter and still fills longPath and returns a bool, so the constructor's if-block around CreateFile and the buffer setup stays as it is.

The constructor is where the caller picks a device, so the choice belongs there. I add HIDDevice(int vendorId, int productId, int deviceIndex), which holds the current body. The existing two-argument constructor chains to it with -1. A negative index means "the last match", which is exactly today's rule, so new HIDDevice(Vid, Pid) in the tests and the OpenedDevice subclass keep opening the same device as before. I considered making index 0 the default. But then the two-id constructor would switch from the last enumerated device to the first whenever two are present, and that is a change the task rules out.

Callers also need to know how many indices are valid. A public static CountDevices(vendorId, productId) can return FindDevicePaths(...).Count. It has to be static because a caller wants the count before constructing anything. This is also why FindDevicePaths is static. It only touches _HidGuid, which is already a static field, plus the native calls and Validate, which is already static. The qualifier is now built in two places, so I move the string formatting into a private static BuildQualifier. The comment about upper-case and zero-padding moves with it, because that is where it is still true.

Take two boards with vendor 0x1234 and product 0xAB, both present. Both paths contain "VID_1234&PID_00AB" once upper-cased. Today, new HIDDevice(0x1234, 0xAB) opens whichever of the two appears later in enumeration, and nothing else is reachable. With the new lines, CountDevices(0x1234, 0xAB) returns 2. Index 0 opens the earlier one, index 1 the later one, and index -1 or the two-argument constructor also opens the later one. Index 2 finds nothing. The constructor then takes the else branch, readHandle and writeHandle stay null, writeReport and setOutput return false, and readReport, getFeature and getInput return null. That is the same outcome as asking for a device that is not plugged in.

Treating an out-of-range index as "not found" rather than throwing is a deliberate choice. The class already reports a missing device through null handles, not exceptions. A caller that asks for unit 3 when only two are attached is in the same position as one asking for an absent product, so it should get the same signal. The check in FindDeviceLongName is deviceIndex >= matches.Count, plus matches.Count == 0 for the empty case. In both cases it returns false without touching longPath.

Enumeration order is whatever SetupDiEnumDeviceInterfaces produces. It is stable while nothing is plugged or unplugged, but it carries no meaning about physical ports. An index is only meaningful relative to a CountDevices call made under the same set of attached devices. I will say that in the comments rather than promise more. I am not sorting the paths. Sorting would change which device the two-argument constructor gets and would bring in its own ordering semantics.

Resource handling inside the loop does not change. The detail buffer is still allocated at buffSize, cbSize is still written as 4 plus the character size on 32-bit or IntPtr.Size on 64-bit, and the path is still read 4 bytes in and freed after copying. SetupDiDestroyDeviceInfoList is still called once after the loop, and the only difference at the end is that the method returns the list instead of the flag. The Validate calls keep their expected error codes, ERROR_NO_MORE_ITEMS for the enumeration end and ERROR_INSUFFICIENT_BUFFER for the sizing call. So an unexpected Win32 failure during CountDevices throws the same exception text the constructor would throw.

Some comments become wrong after this and need fixing. The loop comment about the last one winning should instead say that every match is collected in order. The constructor comment should state which device the two-id form opens. The qualifier comment moves into the helper.

List<string> needs System.Collections.Generic, which the file does not import yet. So the import goes in next to using System. Nothing else outside the standard library is added.

Dispose is untouched and still correct for the not-found path. When no device is opened, nonManagedBuffer and nonManagedOverlapped are never allocated, and FreeHGlobal on a zero pointer does nothing. That is how the class already behaves for a missing device.

Tests should pin several things. The two-argument constructor and index -1 must resolve to the same path. With at least one device present, index 0 must open a working device. An index equal to CountDevices must leave writeReport returning false and getInput returning null. CountDevices for ids that match nothing must return 0. With two identical boards on the rig, setOutput followed by getInput on index 0 and on index 1 should each round-trip their own report, which shows the two indices reach different units.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -40,15 +41,22 @@
         private IntPtr nonManagedOverlapped;
         #endregion
         
-        /* Constructor: Attempt to identify the device from provided VendorId and ProductId */
+        /* Constructor: Attempt to identify the device from provided VendorId and ProductId.
+         * When several devices share these ids, the last one enumerated is opened. */
         public HIDDevice(int vendorId, int productId)
+            : this(vendorId, productId, -1)
+		{
+        }
+
+        /* Constructor: Attempt to identify one of several devices sharing VendorId and ProductId.
+         * deviceIndex counts from 0 in enumeration order, a negative index opens the last one and
+         * an index past the last match leaves the device unopened. */
+        public HIDDevice(int vendorId, int productId, int deviceIndex)
 		{
             // Construct the HID Device long-notation path
-            string qualifier = "VID_" + vendorId.ToString("X4") + "&PID_" + productId.ToString("X4");
-            // The qualifier is upper-case and zero-padded, e.g. vendor 0x1234, product 0xAB gives
-            // "VID_1234&PID_00AB", so it matches the upper-cased device path.
+            string qualifier = BuildQualifier(vendorId, productId);
             string longPath = "";
-            if (FindDeviceLongName(qualifier, ref longPath))
+            if (FindDeviceLongName(qualifier, deviceIndex, ref longPath))
             {
                 // Open read handle to device path for input reports
                 readHandle = HIDNative.CreateFile(longPath, NativeConstants.GENERIC_READ, 3, IntPtr.Zero, NativeConstants.OPEN_EXISTING, (Int32)NativeConstants.FILE_FLAG_OVERLAPPED, 0);
@@ -87,6 +95,23 @@
                 readHandle = null;
                 writeHandle = null;
             }
+        }
+
+
+        /* Number of present HID devices whose path carries the given VendorId and ProductId.
+         * Valid deviceIndex values run from 0 to one less than this count, as long as no device
+         * is plugged in or removed in between. */
+        public static int CountDevices(int vendorId, int productId)
+        {
+            return FindDevicePaths(BuildQualifier(vendorId, productId)).Count;
+        }
+
+
+        private static string BuildQualifier(int vendorId, int productId)
+        {
+            // The qualifier is upper-case and zero-padded, e.g. vendor 0x1234, product 0xAB gives
+            // "VID_1234&PID_00AB", so it matches the upper-cased device path.
+            return "VID_" + vendorId.ToString("X4") + "&PID_" + productId.ToString("X4");
         }
 
 
@@ -263,9 +288,26 @@
 		
 
         /* Internal helper functions */
-        private bool FindDeviceLongName(string qualificationPathValue, ref string longPath)
-        {
-            bool pathFound = false;
+        private bool FindDeviceLongName(string qualificationPathValue, int deviceIndex, ref string longPath)
+        {
+            List<string> matches = FindDevicePaths(qualificationPathValue);
+
+            // No match, or an index past the last match, leaves longPath untouched.
+            if (matches.Count == 0 || deviceIndex >= matches.Count)
+            {
+                return false;
+            }
+
+            // A negative index opens the last match, as the two-id constructor always has.
+            longPath = (deviceIndex < 0) ? matches[matches.Count - 1] : matches[deviceIndex];
+            return true;
+        }
+
+
+        /* Collects, in enumeration order, every present HID device path containing the qualifier */
+        private static List<string> FindDevicePaths(string qualificationPathValue)
+        {
+            List<string> matches = new List<string>();
 
             _HidGuid = new Guid();
             HIDNative.HidD_GetHidGuid(ref _HidGuid);
@@ -279,8 +321,8 @@
             SP_DEVICE_INTERFACE_DATA deviceInfoData = new SP_DEVICE_INTERFACE_DATA();
             deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
 
-            // The loop ends only when enumeration runs out, so if several devices match, the last
-            // one wins.
+            // The loop ends only when enumeration runs out, so every matching device is collected
+            // in the order SetupDiEnumDeviceInterfaces reports it.
             for (int i = 0; ; i++)
             {
                 bool success = DetectNative.SetupDiEnumDeviceInterfaces(
@@ -338,13 +380,12 @@
                 // qualification path value and if found then device is available
                 if (currentDevicePath.ToUpperInvariant().Contains(qualificationPathValue))
                 {
-                    longPath = currentDevicePath;
-                    pathFound = true;
+                    matches.Add(currentDevicePath);
                 }
             }
 
             DetectNative.SetupDiDestroyDeviceInfoList(deviceInfoSet);
-            return pathFound;
+            return matches;
         }
 
 
